On color devices, several rows of the counter result table cover only mono pages or only color pages, yet the counters built from them carry just a total. The printer's mono and color rows, IDs 893 and 894, even become two counters of the same type that nothing tells apart.

On a color device, every counter from a mono-only row or mono counter type should also report its reading as mono, and every counter from a color one as color, so the split can be used downstream. Totals, mixed rows and devices without color must keep today's results.

The result table loop turns each recognised row ID into a Counter, reads the value for the same row index into Total, and then applies one rule: if the device is not flagged as color, Mono is set equal to Total. On a color device nothing beyond Total is written. For a row that mixes both kinds of page that is the honest answer, because one number cannot be divided. For a row that only ever counts one kind of page it throws away something the row ID already says.

The clearest case is the printer counter. IDs 26, 893 and 894 share one body, although the labels next to them say plain printer counter, printer counter mono and printer counter color. All three end up as CounterType.Monitoration with only a Total on a color device. Once the switch is left, the ID is gone, so whoever receives the counters has no way to know which Monitoration reading was mono and which was color.

The other affected rows already have a type that names a side: monitorationMono for 898, FaxMono for 25 and 910, listMono for 46, CopyMono for 45, 100 and 899, printerMono for 891, and CopyColor for 1 and 895. Here the type survives, but the Mono or Color field stays at whatever a new Counter starts with. Oddly, a mono device gets Mono filled for these rows while a color device, where the split matters most, does not.

Take a color device where ID 893 reads 1200 and ID 894 reads 800. Under the present lines this gives two Monitoration counters, one with Total 1200 and one with Total 800, and neither Mono nor Color is assigned on either. With the new behaviour the first has Total 1200 and Mono 1200, and the second has Total 800 and Color 800. The totals do not move; only the missing side appears.

Now take a device not flagged as color where ID 894 reads 50. Today that counter has Total 50 and Mono 50, since the rule looks only at the device. I keep exactly that. It may look strange to store a color row as mono, but nobody is asking for a different result on those devices, and changing it would alter readings people may already rely on. So the color handling has to check IsColor, while the mono handling needs no check: on either device Mono equals Total.

That suggests two small private methods, one for mono rows and one for color rows. Each takes the Counter that the case has just created and the row index, reads the value, fills the fields and hands the counter to Statistic.AddCounter. Two names read better at the call than one method with a boolean, where a bare true or false in a switch this long would be easy to get wrong. I pass in the Counter and not its type so that the choice of type stays in the case, where the row ID is, and the cases keep the shape they have.

I consider merging 893 and 894 into a single Monitoration counter with both sides filled and a summed total. It is tidier on paper, but it changes how many counters are delivered and what their totals are, and it needs state carried across rows because either one may be missing. How AddCounter treats two counters of the same type is its own affair and I would have to check it before relying on a merge. Keeping one counter per row avoids the question entirely.

To separate the printer rows I give 893 and 894 their own cases and leave 26 alone with the existing body. ID 26 is labelled simply as the printer counter, so there is no side to assign, and it keeps writing Mono only on a device without color. A C# switch does not care about the order of its constant labels, so placing the two new cases ahead of 26 has no effect on which row matches what.

The choice for the less clearly labelled rows deserves a word. The comment on ID 1 says just copy counter, and 891 is described as pages printed by the printer, with no mention of mono. I follow the counter type in both instances. These readings are already filed under CopyColor and printerMono, so anyone reading them takes them as one-sided today; filling the matching field agrees with that and introduces no new claim. If the type itself is a poor match for some model, that is a separate decision about the type, and it should not be settled by leaving the field blank.

The 891 case differs slightly from the other one-sided cases: like 890, it adds the reading onto the new counter's Total and does not assign it. That probably amounts to the same thing, but it depends on the starting value of Total, which this code does not set. I therefore leave that body in place and only drop the condition around the Mono assignment. Mono then equals Total on every device, and Total is computed exactly as it is now.

For the color side I keep the reading in a local variable and assign it to Total and then to either Color or Mono. Reading the value over SNMP a second time for the second field would cost another request and could return a higher number if the device prints in between, leaving Total and Color disagreeing for a row where they must match. On the mono side, copying Total into Mono does the same job and matches the way the existing cases are written.

Edge cases are modest. A reading of 0 on a color-only row gives Total 0 and Color 0, which is correct. Whatever value GetResponseInt32 produces when a device does not answer lands in Total as it does today, and now in the matching side as well; I do not try to interpret it. The opposite side is never written, so a mono row on a color device leaves Color at its starting value. I prefer that to writing a zero, because the row says nothing about color pages.

Two comments need care. The one in the Printed case claims that color devices leave Mono untouched and that every case below repeats this; that stops being true, so it has to say which cases differ. The summary above LoadCountersList describes one counter per recognised row, which still holds, but it is the natural place to mention that one-sided rows also fill their side. The constructor is not touched, so the code that creates this class from a printer device keeps compiling as it is.

A test should feed a fake table and look at the counters that reach the device. On a color device it should pin 893 to Total and Mono, 894 to Total and Color, and check that 26 and the Printed row still set only Total. One row for each of the other one-sided types should confirm its field, with 891 included because it goes its own way. The same table on a device without color should show Mono equal to Total everywhere and Color never assigned, including for 894 and 895. Finally, the number and order of counters should match today's. Consumers that add up Mono across several counters are worth checking too, since they will probably start to see values where there were none.

@@ -118,7 +118,9 @@
         /// <summary>
         /// Builds the counters in a fixed order. First comes the marker total from OIDGeneral, then
         /// a fax total summed from three entries, then a copies counter with separate total, color
-        /// and mono readings, and last one counter per recognised row of the result table.
+        /// and mono readings, and last one counter per recognised row of the result table. A row
+        /// that covers only mono or only color pages also fills that side of its counter, so the
+        /// split is available on color devices.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -167,17 +169,27 @@
                             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + loopResultList.ToString(), _printerDevice);
 
                             // For a device not flagged as color, Mono is set equal to Total; color
-                            // devices leave Mono untouched. The same rule is repeated in every
-                            // case below.
-                            if (!_printerDevice.IsColor)
-                                counter.Mono = counter.Total;
-
-                            Statistic.AddCounter(_printerDevice, counter);
-                            break;
-                        case 26:  //printer counter
+                            // devices leave Mono untouched, because this row can mix both kinds of
+                            // page. The cases below repeat the same rule, except those whose row
+                            // or counter type is mono-only or color-only: they fill the matching
+                            // side on color devices too.
+                            if (!_printerDevice.IsColor)
+                                counter.Mono = counter.Total;
+
+                            Statistic.AddCounter(_printerDevice, counter);
+                            break;
+                        // 893 and 894 share the counter type of 26, so the side they fill is what
+                        // tells them apart on a color device.
                         case 893://printer counter mono
+                            counter = new Counter(CounterType.Monitoration);
+                            AddMonoResult(counter, loopResultList);
+                            break;
                         case 894://printer counter color
                             counter = new Counter(CounterType.Monitoration);
+                            AddColorResult(counter, loopResultList);
+                            break;
+                        case 26:  //printer counter
+                            counter = new Counter(CounterType.Monitoration);
                             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + loopResultList.ToString(), _printerDevice);
                             if (!_printerDevice.IsColor)
                                 counter.Mono = counter.Total;
@@ -187,11 +199,7 @@
                             break;
                         case 898://mono printer counter    
                             counter = new Counter(CounterType.monitorationMono);
-                            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + loopResultList.ToString(), _printerDevice);
-                            if (!_printerDevice.IsColor)
-                                counter.Mono = counter.Total;
-
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddMonoResult(counter, loopResultList);
 
                             break;
                         case 27://copy counter
@@ -205,30 +213,18 @@
                         case 25://fax printer                        
                         case 910://fax counter 
                             counter = new Counter(CounterType.FaxMono);
-                            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + loopResultList.ToString(), _printerDevice);
-                            if (!_printerDevice.IsColor)
-                                counter.Mono = counter.Total;
-
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddMonoResult(counter, loopResultList);
 
                             break;
                         case 46: //List counter
                             counter = new Counter(CounterType.listMono);
-                            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + loopResultList.ToString(), _printerDevice);
-                            if (!_printerDevice.IsColor)
-                                counter.Mono = counter.Total;
-
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddMonoResult(counter, loopResultList);
                             break;
                         case 45:                           
                         case 100:
                         case 899://mono copy counter
                             counter = new Counter(CounterType.CopyMono);
-                            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + loopResultList.ToString(), _printerDevice);
-                            if (!_printerDevice.IsColor)
-                                counter.Mono = counter.Total;
-
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddMonoResult(counter, loopResultList);
                             break;
                         case 890: //total de paginas imprimidas
                             counter = new Counter(CounterType.reportPrinted);
@@ -244,8 +240,9 @@
                         case 891: //Paginas imprimidas da impressora 
                             counter = new Counter(CounterType.printerMono);
                             counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + loopResultList.ToString(), _printerDevice);
-                            if (!_printerDevice.IsColor)
-                                counter.Mono = counter.Total;
+
+                            // The counter type is mono-only, so Mono equals Total on any device.
+                            counter.Mono = counter.Total;
 
                             Statistic.AddCounter(_printerDevice, counter);
 
@@ -272,11 +269,7 @@
                         case 1://Copy counter
                         case 895:
                             counter = new Counter(CounterType.CopyColor);
-                            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + loopResultList.ToString(), _printerDevice);
-                            if (!_printerDevice.IsColor)
-                                counter.Mono = counter.Total;
-
-                            Statistic.AddCounter(_printerDevice, counter);
+                            AddColorResult(counter, loopResultList);
                             break;
                         case 903://Scanner counter
                             counter = new Counter(CounterType.Media);
@@ -292,5 +285,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills a counter from a result table row that covers only mono pages and adds it to the
+        /// device. Mono equals Total whether or not the device is flagged as color.
+        /// </summary>
+        /// <param name="counter">New counter, already created with its type.</param>
+        /// <param name="resultRow">Index of the row in the result table, starting at 1.</param>
+        private void AddMonoResult(Counter counter, int resultRow)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + resultRow.ToString(), _printerDevice);
+            counter.Mono = counter.Total;
+
+            Statistic.AddCounter(_printerDevice, counter);
+        }
+
+        /// <summary>
+        /// Fills a counter from a result table row that covers only color pages and adds it to the
+        /// device. On a color device the reading goes to Color; on any other device it goes to
+        /// Mono, as for every other row.
+        /// </summary>
+        /// <param name="counter">New counter, already created with its type.</param>
+        /// <param name="resultRow">Index of the row in the result table, starting at 1.</param>
+        private void AddColorResult(Counter counter, int resultRow)
+        {
+            // The value is read once, so Total and the side filled below always agree.
+            var reading = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + resultRow.ToString(), _printerDevice);
+
+            counter.Total = reading;
+            if (_printerDevice.IsColor)
+                counter.Color = reading;
+            else
+                counter.Mono = reading;
+
+            Statistic.AddCounter(_printerDevice, counter);
+        }
     }
 }
